Once PropertyGridButton is unloaded while hidden, it never works again. If the same instance is loaded later, its Command and CommandParameter are gone, it ignores its cell, and its mouse-over and focus properties can stay stuck at old values. A button first loaded outside a cell likewise never connects if it is later loaded inside one. We want every Loaded to give a working button: connected to the cell it is now in, showing that cell's current mouse and focus state, with its command back, bindings included. Command and CommandParameter should still be empty while it is unloaded.

The trouble starts in PropertyGridButtonUnloaded. When the button is not visible and has a cell, that method unhooks the three cell events, sets Command and CommandParameter to null, and removes the button's own Loaded and Unloaded handlers. That is final, because nothing else in the handler leaves a way back. WPF, however, is free to load the same element instance again, for example when a panel is taken out of the tree and later put back. The button then appears on screen with no command and no link to its cell.

PropertyGridButtonLoaded has a smaller version of the same assumption. If FindParentControl finds no cell, the handler removes itself. The comment there says that no valid container has ever been found, but the branch also runs for a button that had a cell earlier and is now loaded somewhere else. In both cases one unsuccessful search decides the rest of the button's life.

The copied state is a third part of the problem. IsMouseOverParent and IsKeyboardFocusWithinParent change only when the cell raises an event. Unhooking the cell does not reset them, so whatever they held at that moment stays. Hooking a cell does not read its current state either, so a cell that already contains keyboard focus when the button loads is reported as unfocused until focus leaves and returns.

Take a button whose Command is bound to a view model and whose cell is under the pointer, so IsMouseOverParent is true. It is unloaded while hidden and then loaded again. Under the present lines Command is null, the binding has been overwritten by a local null, IsMouseOverParent is still true, and no handler remains that could set it to false. Under the new lines the hidden unload sets IsMouseOverParent to false and Command to null. The next Loaded finds the cell, copies its IsMouseOver and IsKeyboardFocusWithin, and sets the binding again.

The simplest fix would be to stop clearing the command and keep the button's own handlers. I prefer to keep the clearing, because it is clearly deliberate: it detaches an unloaded button from a command that may live much longer. A caller that inspects the button while it is unloaded also keeps getting null. So the command has to be put aside on the way out and put back on the way in.

Putting it aside cannot simply mean remembering the value of Command. If the property is bound, restoring the value would freeze the button on the old command object, which is wrong when the DataContext has changed in the meantime. I therefore look at the result of ReadLocalValue. For a binding expression I keep the BindingBase and pass it to BindingOperations.SetBinding later, since an expression that has been detached should not be attached a second time. For an ordinary local value I keep the value itself.

The third case is a Command that comes from a style or a template. ReadLocalValue then returns DependencyProperty.UnsetValue, and the null written at unload merely hides the value underneath. Calling ClearValue on reload uncovers it again, which is better than copying it into a local value. A dynamic resource reference is the one source I do not reproduce exactly: it comes back as the value it had at unload, so the button has its command but no longer follows the resource.

Something may also assign the command while the button is unloaded. PopupEditBox fetches a PropertyGridButton from its template, and it probably configures the button there, although I would still check when that happens. Before restoring, I test whether the local value is still the null that the button wrote. If it is anything else, the newer value wins and the held one is dropped. An explicit null assigned during that time cannot be told apart from the button's own null, so the held value returns in that case, which I accept.

The order of restoring matters a little. A button asks its command whether it can execute, and it passes the current parameter when it does so. If Command came back first, that question could be asked with a null parameter, and the button might be disabled for no good reason. I therefore restore CommandParameter before Command. On the way out I keep today's order, Command first and then CommandParameter.

On the cell side, the unhooking code stands twice today, once in each handler. I move it into one method that also forgets the cell and resets both state properties. When there is no cell, this method returns at once. That matters because a button outside any cell may have IsMouseOverParent supplied by its surrounding template, and writing false over it would break something that works today. For the same reason, Loaded copies state only when a cell has been found.

Loaded calls that method first and then searches again, so a repeated Loaded still never subscribes a handler twice. If an Unloaded was ignored because the button was visible, the next Loaded can set a state property to false and then straight back to true. Both writes happen within the same handler, so no frame is drawn between them, although a trigger with enter actions would run again. I find that acceptable in exchange for a single path through the method.

Because the cell reference now becomes null after a hidden unload, ParentCellIsKeyboardFocusWithinChanged needs attention. It reads _parentControl directly, and a handler that runs earlier for the same event could make the button let go of its cell. The event would then still reach this method with a null reference. The method now treats a missing cell as not focused. The two mouse handlers do not read the field, so they need no such check.

The button no longer removes its own Loaded and Unloaded handlers. These are subscriptions of the object to itself, so they keep nothing else alive. The cost is that a button without a cell searches its ancestors on every Loaded instead of only the first, which is a short walk up the visual tree. An Unloaded with no cell still leaves Command and CommandParameter alone, and an Unloaded while visible is still ignored.

Tests should put the button in a cell with a bound Command, unload it while hidden, and check that Command is null and both state properties are false. After a reload, the command should be back and should follow a changed DataContext. Further cases are a plain local command, a command from a style, a command assigned while unloaded, and a cell that already has focus at load. One more should load the button outside a cell first and inside one afterwards. A second hidden unload and reload is worth including, because it shows that the cycle can repeat.

@@ -2,12 +2,14 @@
  * Button placed inside a property grid cell that copies the cell's mouse-over and keyboard-focus
  * state into its own IsMouseOverParent and IsKeyboardFocusWithinParent properties for its markup
  * to use. On each Loaded it unhooks any previous cell, searches its visual ancestors for a tree
- * list cell or else a cell proxy, and hooks that cell's mouse and focus events. An Unloaded while
- * not visible tears this down for good.
+ * list cell or else a cell proxy, hooks that cell's mouse and focus events and copies its current
+ * state. An Unloaded while not visible lets go of the cell and holds the command back until the
+ * next Loaded.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Input;
 using ActiproSoftware.Windows.Controls.Grids;
@@ -21,9 +23,20 @@
     {
         /// <summary>
         /// Cell whose events are observed; set by FindParentControl and null when no ancestor
-        /// matched.
+        /// matched or after an Unloaded while not visible.
         /// </summary>
         private Control _parentControl;
+
+        /// <summary>
+        /// What Command was set to before ReleaseCommand cleared it: a binding, a plain value, or
+        /// UnsetValue when it had no local value. Null when there is nothing to restore.
+        /// </summary>
+        private object _heldCommand;
+
+        /// <summary>
+        /// The same for CommandParameter.
+        /// </summary>
+        private object _heldCommandParameter;
 
         public PropertyGridButton()
         {
@@ -74,14 +87,8 @@
         {
             //Need to find our parent cell here bc we can't get to our parents
             //data context yet because we don't know our container for sure.
-            if (_parentControl != null)
-            {
-                // Unhooking first means a repeated Loaded never subscribes the same handlers
-                // twice.
-                _parentControl.MouseLeave -= ParentCellMouseLeave;
-                _parentControl.PreviewMouseMove -= ParentCellPreviewMouseMove;
-                _parentControl.IsKeyboardFocusWithinChanged -= ParentCellIsKeyboardFocusWithinChanged;
-            }
+            // Unhooking first means a repeated Loaded never subscribes the same handlers twice.
+            DetachParentControl();
 
             FindParentControl();
 
@@ -90,45 +97,32 @@
                 _parentControl.MouseLeave += ParentCellMouseLeave;
                 _parentControl.PreviewMouseMove += ParentCellPreviewMouseMove;
                 _parentControl.IsKeyboardFocusWithinChanged += ParentCellIsKeyboardFocusWithinChanged;
-            }
-            else
-            {
-                //we have never found a valid container,  we don't need to be here again
-                Loaded -= PropertyGridButtonLoaded;
-            }
+
+                // The cell raises no event for a pointer or focus that is already inside it.
+                IsMouseOverParent = _parentControl.IsMouseOver;
+                IsKeyboardFocusWithinParent = _parentControl.IsKeyboardFocusWithin;
+            }
+
+            RestoreCommand();
         }
 
         public void PropertyGridButtonUnloaded(object sender, RoutedEventArgs e)
         {
-            // Unloaded while still visible is ignored. Otherwise the cell is unhooked, Command and
-            // CommandParameter are cleared, and the button stops listening to its own Loaded and
-            // Unloaded, so a later reload does not reconnect it.
-            if (!IsVisible)
-            {
-                if (_parentControl != null)
-                {
-                    _parentControl.MouseLeave -= ParentCellMouseLeave;
-                    _parentControl.PreviewMouseMove -= ParentCellPreviewMouseMove;
-                    _parentControl.IsKeyboardFocusWithinChanged -= ParentCellIsKeyboardFocusWithinChanged;
-
-                    Command = null;
-                    CommandParameter = null;
-
-                    Loaded -= PropertyGridButtonLoaded;
-                    Unloaded -= PropertyGridButtonUnloaded;
-                }
-                else
-                {
-                    // With no cell ever found, Loaded was already removed, so only Unloaded is
-                    // left to drop.
-                    Unloaded -= PropertyGridButtonUnloaded;
-                }
+            // Unloaded while still visible is ignored. Otherwise the cell is unhooked, and Command
+            // and CommandParameter are cleared until the next Loaded restores them. Without a cell
+            // there is nothing to undo, and the command is left alone.
+            if (!IsVisible && _parentControl != null)
+            {
+                DetachParentControl();
+                ReleaseCommand();
             }
         }
 
         void ParentCellIsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            IsKeyboardFocusWithinParent = _parentControl.IsKeyboardFocusWithin;
+            // The button can let go of the cell while this event is still being delivered.
+            IsKeyboardFocusWithinParent = _parentControl != null
+                && _parentControl.IsKeyboardFocusWithin;
         }
 
         void ParentCellPreviewMouseMove(object sender, MouseEventArgs e)
@@ -144,6 +138,88 @@
         void ParentCellMouseLeave(object sender, MouseEventArgs e)
         {
             IsMouseOverParent = false;
+        }
+
+        /// <summary>
+        /// Unhooks the observed cell and resets the state copied from it. Without a cell the state
+        /// properties are not touched, as their values then come from elsewhere.
+        /// </summary>
+        void DetachParentControl()
+        {
+            if (_parentControl == null)
+            {
+                return;
+            }
+
+            _parentControl.MouseLeave -= ParentCellMouseLeave;
+            _parentControl.PreviewMouseMove -= ParentCellPreviewMouseMove;
+            _parentControl.IsKeyboardFocusWithinChanged -= ParentCellIsKeyboardFocusWithinChanged;
+            _parentControl = null;
+
+            IsMouseOverParent = false;
+            IsKeyboardFocusWithinParent = false;
+        }
+
+        void ReleaseCommand()
+        {
+            _heldCommand = ReleaseValue(CommandProperty);
+            _heldCommandParameter = ReleaseValue(CommandParameterProperty);
+        }
+
+        void RestoreCommand()
+        {
+            // The parameter goes first, so that the command is never queried without it.
+            RestoreValue(CommandParameterProperty, _heldCommandParameter);
+            RestoreValue(CommandProperty, _heldCommand);
+
+            _heldCommand = null;
+            _heldCommandParameter = null;
+        }
+
+        /// <summary>
+        /// Sets the property to null and returns what RestoreValue needs to bring it back.
+        /// </summary>
+        object ReleaseValue(DependencyProperty property)
+        {
+            object value = ReadLocalValue(property);
+
+            if (value is BindingExpressionBase)
+            {
+                // A detached expression cannot be attached again, but its binding can.
+                value = BindingOperations.GetBindingBase(this, property);
+            }
+            else if (value != DependencyProperty.UnsetValue)
+            {
+                value = GetValue(property);
+            }
+
+            SetValue(property, null);
+            return value;
+        }
+
+        void RestoreValue(DependencyProperty property, object value)
+        {
+            // Anything but our own null was set while the button was unloaded, and it wins.
+            if (value == null || ReadLocalValue(property) != null)
+            {
+                return;
+            }
+
+            BindingBase binding = value as BindingBase;
+
+            if (binding != null)
+            {
+                BindingOperations.SetBinding(this, property, binding);
+            }
+            else if (value == DependencyProperty.UnsetValue)
+            {
+                // Uncovers the value from the style or template again.
+                ClearValue(property);
+            }
+            else
+            {
+                SetValue(property, value);
+            }
         }
 
         /// <summary>
